On the General tab of a dynamic distribution group, the manager cannot be removed. If the user empties the manager selector and saves, the stored manager is sent back unchanged. The form also says nothing when the stored manager cannot be found as an account: the selector just looks empty.

An emptied selector should save the group without a manager. A stored manager that cannot be found should appear by its address, stay in place on save by default, and be removable, with a way to undo that before saving. Each load should start from the loaded group's manager, not an earlier selection.

SubmitAsync only touches ManagedBy when _selection.Any() is true. With an empty selection it skips the assignment, and the model goes out with whatever ManagedBy it already holds. The comment there says so openly: an empty selection leaves the loaded value unchanged instead of clearing it. The user can therefore replace a manager but never remove one.

That guard is not careless, though. In InitializeAsync, _selection is filled only when GetAccount returns an account for the stored address. When it returns null, the selection stays empty although the group does have a manager. Clearing ManagedBy on every empty selection would then wipe that manager as soon as somebody saves a changed note. The real cause is that one empty array stands for two different situations, and SubmitAsync has no means to tell them apart.

So the form needs to remember two more facts. One is the stored address that could not be turned into an account, which I keep in _unresolvedManager. The other is whether the user has actually removed the manager, which I keep in _managerCleared. With these, an empty selection no longer has to be interpreted at save time.

I considered comparing the selection at submit with the one from loading, which would need only a copy of the initial array. It handles a found manager, but it leaves the missing one invisible, and the user still has no way to remove it. I also considered building an EOAccount from the bare address and putting it in the selector. That would present an account that GetAccount did not find as if it were a valid choice, so I prefer to show the address separately.

Take a group whose ManagedBy is anna@example.com and whose account is found. The user empties the selector, so _selection has no entries. Today Any() is false, the assignment is skipped and anna@example.com is saved again. With the new handling, OnManagerChanged sets _managerCleared to true, because the selection is empty and _unresolvedManager is null, and GetManagedBy returns null for the save.

Now take a group whose ManagedBy is old@example.com, for which GetAccount returns null. Today the selector is empty, nothing mentions the address, and saving keeps it. Afterwards _unresolvedManager holds old@example.com, the address is rendered below the selector, and an untouched save still sends old@example.com. If the user clicks the address, _managerCleared becomes true and the save sends null. A second click before saving turns it back to false, so the address is kept again.

The mixed sequence needs some care. If the stored manager is missing and the user picks another account, the selected account wins and the address disappears from the form. If the user then empties the selector again, I treat that as going back to the stored address, so OnManagerChanged leaves _managerCleared false while _unresolvedManager is set. Only the button on the address itself removes that manager. This is the cautious reading, and the form shows the address again, so the user can see what will be saved.

For the same reason GetManagedBy returns _unresolvedManager before it falls back to _model.ManagedBy. A previous save on the same page may already have written the selected account's address into the model. If the selector is emptied after that, the model no longer holds the address that the form displays. Reading from the field keeps the displayed value and the saved value the same. The final fallback to _model.ManagedBy covers a group that has no manager and whose selector nobody touched, so a blank value stays exactly as it was loaded.

Loading also has to reset this state. At the moment a blank ManagedBy, or an account that is not found, leaves _selection with its previous value. That is harmless on the first load, but if InitializeAsync runs again, an older selection could end up being saved for the group just loaded. I reset _selection and both new fields before looking up the manager. The reset comes after Reload, because the selector might report an empty selection while it reloads, and such a report must not count as a removal by the user.

For the display I use a plain button element with an icon and the address inside it. The address gives the button a readable name, and the del element strikes it through once it is marked for removal. The icon changes as well, so the click is visibly reversible. The button needs an explicit type of button, since the default type would submit the form that probably surrounds this content. I add no sentence of explanation, because new wording should be localized and that would need new resource keys.

The rendering goes into its own method, passed to AddContent as a RenderFragment with sequence number 47, which lies between the selector's last number, 46, and the next component's 48. AddContent opens a separate region for a fragment, so the method can number its own frames from 0 without clashing. The callback is created with this as its receiver, so a click re-renders the page component and the struck-through state shows up.

Two things outside this code still have to be checked. The selector must raise SelectedAccountsChanged with an empty array, not null, when its account is removed; the present Any() call already relies on a non-null array. It also must not raise an empty change of its own accord after loading. The server side has to treat a null ManagedBy as removal and not as a field to ignore. The form already reads a blank ManagedBy as having no manager, so null is the natural value to send.

Tests should pin down the value of ManagedBy that reaches UpdateDynamicDistributionGroup. The main cases are a found manager left alone, a found manager removed, a missing manager left alone, and a missing manager removed and then restored. I would add the sequence where a missing manager is replaced, saved, and the replacement is removed again, because it is the one that exercises the order inside GetManagedBy. A second load with a blank ManagedBy should show an empty selector and save no earlier account.

The save for a selected account stays as it is: GetManagedBy still returns the PrimaryEmailAddress of the first entry, so anyone who picks or keeps a found manager gets the same result as before. The background action and its messages are not involved either, since only the value assigned ahead of RunActionAsync changes. What the user notices is limited to the manager field: removal works, a missing manager becomes visible, and a fresh load no longer carries over an old selection.

@@ -4,8 +4,9 @@
  * only and resolves the stored ManagedBy address into an account so the selector can show it.
  * BuildRenderTree wraps the fields in EditDistributionList, and each input writes straight into
  * _model. Before submit, the shell calls PopulateModel, which pulls values from the captured
- * MembersSection and RulesSection. SubmitAsync then copies the selected manager's address into
- * ManagedBy and sends the model through a background action.
+ * MembersSection and RulesSection. SubmitAsync then takes the manager from GetManagedBy, which
+ * tells a removed manager from a stored one that GetAccount did not find, and sends the model
+ * through a background action.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +37,16 @@
     /// </summary>
     private EOAccount[] _selection = Array.Empty<EOAccount>();
     /// <summary>
+    /// Stored ManagedBy address for which GetAccount returned null, so the selector cannot show it.
+    /// Null when the stored manager was found or the group has none.
+    /// </summary>
+    private string? _unresolvedManager;
+    /// <summary>
+    /// True once the user has removed the manager. An empty selection alone does not mean that,
+    /// because it also occurs when the stored manager was not found.
+    /// </summary>
+    private bool _managerCleared;
+    /// <summary>
     /// Stays null when Identity is null, because only InitializeAsync assigns it.
     /// </summary>
     private ExchangeOnlineDynamicDistributionGroupUi _model = null!;
@@ -72,8 +83,12 @@
                 await _selector.Reload(Options);
             }
 
-            // When ManagedBy is blank, or GetAccount returns null, _selection keeps its previous
-            // value, which is an empty array on first load.
+            // Each load starts from the loaded group, without manager state from an earlier load.
+            // This follows Reload, in case the selector reports a change while it reloads.
+            _selection = Array.Empty<EOAccount>();
+            _unresolvedManager = null;
+            _managerCleared = false;
+
             if (!string.IsNullOrWhiteSpace(_model.ManagedBy))
             {
                 var account = await AccountController.GetAccount(OrgItemId, _model.ManagedBy);
@@ -81,11 +96,48 @@
                 {
                     _selection = new[] { account };
                 }
+                else
+                {
+                    _unresolvedManager = _model.ManagedBy;
+                }
             }
         }
 
         // The base initialization runs only after the model and selection are in place.
         await base.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Takes over a change made in the manager selector.
+    /// </summary>
+    private void OnManagerChanged(EOAccount[] accounts)
+    {
+        _selection = accounts;
+        // Emptying the selector removes a manager that it could show. An unresolved manager comes
+        // back into effect instead, and only its own button removes it.
+        _managerCleared = !accounts.Any() && _unresolvedManager == null;
+    }
+
+    private void ToggleManagerCleared() => _managerCleared = !_managerCleared;
+
+    /// <summary>
+    /// Returns the address to save as ManagedBy, or null when the user removed the manager.
+    /// </summary>
+    private string? GetManagedBy()
+    {
+        if (_selection.Any())
+        {
+            return _selection.FirstOrDefault()?.PrimaryEmailAddress;
+        }
+
+        if (_managerCleared)
+        {
+            return null;
+        }
+
+        // An earlier save may have put a selected account into the model, so the unresolved
+        // address shown on the form takes precedence over the model's value.
+        return _unresolvedManager ?? _model.ManagedBy;
     }
 
     private EOAccountOptions GetOptions(bool distributionListsEnabled, bool mailboxesEnabled) => new()
@@ -108,12 +160,7 @@
     {
         try
         {
-            // An empty selection leaves the ManagedBy value loaded from the server unchanged
-            // instead of clearing it.
-            if (_selection.Any())
-            {
-                _model.ManagedBy = _selection.FirstOrDefault()?.PrimaryEmailAddress;
-            }
+            _model.ManagedBy = GetManagedBy();
             // Progress, success and error messages come from localized keys. Any exception that
             // escapes the background action is shown as a toast.
             await BackgroundActions.RunActionAsync(async () =>
@@ -128,6 +175,35 @@
         {
             await Helpers.ErrorHelper.ToastError(Js, ex);
         }
+    }
+
+    /// <summary>
+    /// Renders the stored manager address that the selector cannot show, as a button that marks
+    /// the manager for removal or takes that mark back.
+    /// </summary>
+    private void RenderUnresolvedManager(RenderTreeBuilder builder)
+    {
+        // A selected account replaces the stored manager, so the address is hidden then.
+        if (_unresolvedManager == null || _selection.Any())
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "button");
+        // The explicit type keeps a click from submitting the form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-link mb-3");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, ToggleManagerCleared));
+        builder.OpenElement(4, "i");
+        builder.AddAttribute(5, "class", _managerCleared ? "fas fa-undo" : "fas fa-times");
+        builder.AddAttribute(6, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.AddContent(7, " ");
+        // The address is struck through while it is marked for removal.
+        builder.OpenElement(8, _managerCleared ? "del" : "span");
+        builder.AddContent(9, _unresolvedManager);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -209,9 +285,12 @@
                 editor.AddComponentParameter(44, "SelectedAccounts", _selection);
                 // Each change replaces the whole selection array, and that array is rendered back
                 // as SelectedAccounts.
-                editor.AddComponentParameter(45, "SelectedAccountsChanged", EventCallback.Factory.Create<EOAccount[]>(this, value => _selection = value));
+                editor.AddComponentParameter(45, "SelectedAccountsChanged", EventCallback.Factory.Create<EOAccount[]>(this, OnManagerChanged));
                 editor.AddComponentReferenceCapture(46, value => _selector = (EOAccountSelector)value);
                 editor.CloseComponent();
+
+                // Passed as a fragment, so the method's sequence numbers form their own region.
+                editor.AddContent(47, (RenderFragment)RenderUnresolvedManager);
             }));
             content.CloseComponent();
 
